Whatever the DefaultControlsRegistry hook registers on the control factory is placed there before almost all of the standard band, control and component registrations. A handler that supplies its own diagram item for a type the designer already maps, such as XRTable, is therefore followed by the standard mapping for that same type, and its choice is lost. The hook should have the last word over every standard control mapping, not only over the general XRControl one. Standard mappings must keep their present items and relative order, and report, chart and table-of-contents registration must stay as it is.

The Register method for XRControlModelFactory starts with the general XRControl mapping, then calls DefaultControlsRegistry.RaiseRegisterControls(factory), and only then goes on to the vertical bands, the other bands, the controls such as XRChart and XRTable, and the components from IComponent onward. The hook gets the same factory as the standard calls, so a handler can call Register<T> for any type it likes. The trouble is purely one of sequence: anything it registers for a type that also has a standard mapping further on is followed by that standard mapping.

Take a handler that calls Register<XRTable> with its own item. Under the present lines the factory sees XRControl with DefaultXRControlDiagramItem, then XRTable with the handler's item, then XRTable with XRTableDiagramItem. The last call for XRTable is the standard one, so the designer shows XRTableDiagramItem and the handler has no effect. With the hook after all the standard calls, the factory sees XRTableDiagramItem first and the handler's item second, and the handler's item is the one that stays.

Now take a handler that registers XRControl itself. Today it already runs after the standard XRControl call, so its item is the later one, and that remains true. The present arrangement therefore lets a handler replace the most general mapping but none of the specific ones, which is hard to defend as intended. A handler that registers only a control class of its own, with no standard mapping for that exact type, is the ordinary case; it makes the same single registration as before, just later in the sequence.

This rests on how the factory treats a second registration for the same type, which still has to be checked in XRControlModelFactory. Probably the later call replaces the earlier one, and then the order decides as described. If it rejected duplicates, a handler naming a standard type would fail under either order, and the factory would need its own change. If it kept the first registration, the present order would already favour the handler and this move would be wrong, so that check comes before anything else.

I considered simply putting the hook call after the final standard registration at the bottom of the method. That works, but the method is a long flat list, and the next person to add a mapping would naturally append it after the hook and bring the problem back for that one type. Instead I keep the interface method as a short statement of the order: XRControl, then RegisterBands, RegisterControls and RegisterComponents, then the hook. New mappings then go into one of the three private methods and land before the hook without anyone having to think about it.

The splits fall where the list already changes subject. Bands end at BandControlsContainer, controls run from XRChart to XRCrossBandBox, and components begin at the IComponent mapping. Since the three methods are called in that sequence and the registrations inside them are left alone, the standard calls reach the factory in the same relative order with the same items. The helpers are private and static, because they need nothing but the factory, so the public surface of the class does not grow.

The report document and the pivot grid designer both create a StandardModelsRegistry with its parameterless constructor and hand it on as a single-element sequence of IModelRegistry. Neither needs to change. The one thing a handler can notice besides winning is timing: it now runs when the standard mappings are already on the factory. The comment beside the hook describes the old position, so it has to be rewritten, and the opening comment should state the precedence, since it currently says each Register method depends only on its factory.

A test should attach a handler that registers a recognisable item for XRTable, run the control registration, and check that the factory builds that item for an XRTable. A second case should do the same for IComponent, so that a component mapping is covered as well as a control. A third, with no handler attached, should check that XRTable still gives XRTableDiagramItem and BandControlsContainer still gives BandControlsContainerDiagramItem, which pins down that the grouping itself loses nothing.

@@ -5,7 +5,12 @@
  * series of Register<T> calls, each pairing a type argument with a parameterless lambda that
  * builds a fresh diagram item. No instance of a diagram item is created here; each lambda runs
  * only when the factory invokes it. The class holds no state of its own, so each Register method
- * depends only on the factory it is given.
+ * depends only on the factory it is given and, for controls, on what DefaultControlsRegistry adds.
+ *
+ * The control registrations are grouped by kind into private methods. DefaultControlsRegistry is
+ * called after all of them, so a mapping it supplies for a standard type comes later than the
+ * standard mapping for that type. New standard mappings belong in one of the private methods,
+ * which keeps them ahead of that call.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	using DevExpress.DataAccess.EntityFramework;
@@ -32,13 +37,21 @@
 			factory.Register<XtraReport>(() => new XRDiagramControl().RootItem);
 		}
 		void IModelRegistry<XRControlModelFactory>.Register(XRControlModelFactory factory) {
-			// The general XRControl registration comes first, before the more specific control
-			// types listed below are registered on the same factory.
+			// The general XRControl registration comes first, before the more specific types that
+			// the three methods below register on the same factory.
 			factory.Register<XRControl>(() => new DefaultXRControlDiagramItem());
-			// Hands the same factory to DefaultControlsRegistry between the general XRControl
-			// registration and the standard band and control registrations, so whatever that call
-			// registers is placed on the factory at this point in the sequence.
+			RegisterBands(factory);
+			RegisterControls(factory);
+			RegisterComponents(factory);
+			// Hands the same factory to DefaultControlsRegistry once every standard registration
+			// has been made. This call has to stay last: a standard registration placed after it
+			// would follow, and so override, what the call registers for the same type.
 			DefaultControlsRegistry.RaiseRegisterControls(factory);
+		}
+		/// <summary>
+		/// Registers the standard band types and the containers that hold bands or their controls.
+		/// </summary>
+		static void RegisterBands(XRControlModelFactory factory) {
 			// The vertical band types each get their own diagram item, in addition to the general
 			// Band registration further down.
 			factory.Register<VerticalBandsContainer>(() => new VerticalBandsContainerDiagramItem());
@@ -60,6 +73,11 @@
 			factory.Register<GroupFooterBand>(() => new GroupFooterBandDiagramItem());
 			factory.Register<SubBand>(() => new SubBandDiagramItem());
 			factory.Register<BandControlsContainer>(() => new BandControlsContainerDiagramItem());
+		}
+		/// <summary>
+		/// Registers the standard controls that are placed on bands, including the cross-band ones.
+		/// </summary>
+		static void RegisterControls(XRControlModelFactory factory) {
 			factory.Register<XRChart>(() => new XRChartDiagramItem());
 			factory.Register<XRTable>(() => new XRTableDiagramItem());
 			factory.Register<XRTableRow>(() => new XRTableRowDiagramItem());
@@ -82,6 +100,12 @@
 			factory.Register<XRPageInfo>(() => new XRPageInfoDiagramItem());
 			factory.Register<XRCrossBandLine>(() => new XRCrossBandLineDiagramItem());
 			factory.Register<XRCrossBandBox>(() => new XRCrossBandBoxDiagramItem());
+		}
+		/// <summary>
+		/// Registers the general component mapping and the standard types that follow it, such as
+		/// styles, parameters, data sources and pivot grids.
+		/// </summary>
+		static void RegisterComponents(XRControlModelFactory factory) {
 			// Keyed by the IComponent interface rather than a report class, giving a creator for
 			// components in general next to the formatting, style, parameter and data source
 			// registrations that follow.
